The pause menu spells out the same pass over the player's controls twice, once when it is shown and once when it is hidden, differing only in the AutoClear value. Keep that pass in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

Show and Hide each carry their own index loop over mControls. The bodies match except for the value: Show sets AutoClear to true on every entry, Hide sets it to false. The two are meant to be exact opposites, since the comment in Show says AutoClear stays on until Hide turns it off. With two copies, a later change to which controls are covered could reach one and miss the other, leaving a control with AutoClear stuck on after the menu closes.

I give the loop to one private method, SetAutoClear, which takes the value, and both callers pass their own. The tempting next step is to move the null check in there too, but the callers differ on it. Hide tolerates missing controls because Start calls it before any SetPlayer, whereas Show relies on SetPlayer having run. A shared check would make Show silently accept a menu without controls, which is a change of behaviour. So the guard stays in Hide, and the comment in Show now has to say that SetAutoClear is what reads mControls unchecked.

With two controls, Show currently leaves both at AutoClear true and Hide returns both to false; through SetAutoClear the results are the same. With mControls null, Hide still skips the pass and goes on to deactivate the object, while Show still throws a NullReferenceException after Locked has become false, only from one call deeper. An empty array still does nothing in either case.

PauseManager calls SetPlayer and then Show, and neither signature moves, so callers need no change. The base class probably has no member called SetAutoClear, but that is worth checking. A test should pin down that every control passed to SetPlayer has AutoClear true after Show and false after Hide, using at least two controls, and that Hide works before any SetPlayer.

@@ -73,12 +73,9 @@
 		
 		Locked = false;
         
-        // Show reads mControls without a null check, so SetPlayer must already have supplied them.
+        // SetAutoClear reads mControls without a null check, so SetPlayer must already have supplied them.
         // AutoClear stays on until Hide turns it off.
-        for (int i = 0; i < mControls.Length; i++)
-        {
-            mControls[i].AutoClear = true;
-        }
+        SetAutoClear(true);
         
         KSCursor.Instance.Show();
     }
@@ -88,10 +85,7 @@
         // Start calls Hide before any SetPlayer, when mControls can still be null.
         if (mControls != null)
         {
-            for (int i = 0; i < mControls.Length; i++)
-            {
-                mControls[i].AutoClear = false;
-            }
+            SetAutoClear(false);
         }
         
         gameObject.SetActive(false);
@@ -99,6 +93,14 @@
         Locked = true;
         
         KSCursor.Instance.Hide();
+    }
+
+    private void SetAutoClear(bool aAutoClear)
+    {
+        for (int i = 0; i < mControls.Length; i++)
+        {
+            mControls[i].AutoClear = aAutoClear;
+        }
     }
 
     public override void PlayNextSound()
